The account-wide lookups and the file upload each wait for the server's reply deep inside the arguments of the call that maps it. On one long line the reader has to untangle the path, the cancellation token, the context setting and the parser, and can easily miss that models come from "data" and run-form fields from "fields". Fetching the reply and interpreting it should read as two distinct steps, written the same way throughout. Signatures, paths, results and exceptions must stay exactly as they are for callers.

Every lookup here is an expression-bodied async method whose single expression does two jobs. It awaits Get with a path and the cancellation token, applies ConfigureAwait(false), and feeds the result straight into a mapper such as AgentsPaths.List or AccessCandidate.ListFromJson. The order of work is therefore inside out: the innermost call runs first, and the outermost name, which is what the eye meets first, runs last.

ModelsAsync shows the cost best. Its await sits two calls deep, inside Json.At, which sits inside AgentsPaths.List, so the "data" argument lands after a ConfigureAwait(false) and a closing bracket, far from the call it belongs to. WorkflowRunFieldsAsync has the same trouble with "fields", following an interpolated path that itself contains a call to AgentsPaths.Segment. Both methods carry a comment explaining that the list is not at the reply root, and the code ought to make that equally plain.

I want each method to have a small block body: one statement that awaits the reply into a local called reply, and one that returns the mapped value. ModelsAsync then ends in AgentsPaths.List(Json.At(reply, "data"), ModelOption.FromJson), and the run-form method ends in AgentsJson.Items(reply, "fields", WorkflowRunField.FromJson). The special cases stand out because the plain ones all end in a mapper applied to reply itself.

The tempting alternative is a private generic helper taking a path and a parser, since several methods differ only in those two things. I decide against it. It would have to spell out the delegate type that AgentsPaths.List accepts, nullability included, and that would need checking against its declaration. It would also not fit the lookups that go through Json.At, AgentsJson.Items or AccessCandidate.ListFromJson, so two styles would remain. A local leaves the existing calls and their type inference alone and suits all eight lookups.

The upload has the same shape at its end: api.SendAsync is awaited inside AgentsJson.Filled, which is inside AgentsPaths.Parsed. I give it the same treatment, so the request is sent on its own line and the comment about only the "id" coming back sits directly above the statement that picks it out. Leaving that one nested would keep the very pattern I am clearing from the rest.

Take a models reply of {"data":[{"id":"m1"}]}. Today Json.At receives the awaited node, selects the array under "data", and AgentsPaths.List maps it with ModelOption.FromJson. Afterwards the same node is held in reply first, then passes through the same two calls with the same arguments, giving the same single-entry list. For an upload reply of {"id":"f1"}, AgentsJson.Filled is asked for "id" on that node and AgentsPaths.Parsed gets its result, before and after alike.

Timing and failures need care. The methods stay async, so an exception from AgentsPaths.Segment, from the request or from a parser still ends up in the returned task instead of being thrown at the call. The path is still built before the request, and mapping still starts only once the reply has arrived. I type the local as JsonNode? because an empty reply is probably possible, and a null has to reach the mappers just as it does now. One small gain is that a failed request and a failed mapping now point to different source lines.

No caller has to change: the agents services construct the directory from the client alone, and neither that nor any public signature is touched. A test worth having would use a stubbed client and pin the requested paths, including the trailing slashes on the plugin and MCP server lookups, along with the "data", "fields" and "id" entries being read from their replies. It should also check that a failing request surfaces on awaiting the task. Those expectations hold for the present code too, which makes them a fair guard for a purely structural change.

@@ -35,36 +35,60 @@
     /// The model list sits under the reply's "data" property, unlike most lists here, which are
     /// mapped from the reply root.
     /// </summary>
-    public async Task<IReadOnlyList<ModelOption>> ModelsAsync(CancellationToken cancellation = default) =>
-        AgentsPaths.List(Json.At(await Get("/api/models", cancellation).ConfigureAwait(false), "data"), ModelOption.FromJson);
+    public async Task<IReadOnlyList<ModelOption>> ModelsAsync(CancellationToken cancellation = default)
+    {
+        JsonNode? reply = await Get("/api/models", cancellation).ConfigureAwait(false);
+        return AgentsPaths.List(Json.At(reply, "data"), ModelOption.FromJson);
+    }
 
-    public async Task<IReadOnlyList<ProjectOption>> ProjectsAsync(CancellationToken cancellation = default) =>
-        AgentsPaths.List(await Get("/api/v1/projects", cancellation).ConfigureAwait(false), ProjectOption.FromJson);
+    public async Task<IReadOnlyList<ProjectOption>> ProjectsAsync(CancellationToken cancellation = default)
+    {
+        JsonNode? reply = await Get("/api/v1/projects", cancellation).ConfigureAwait(false);
+        return AgentsPaths.List(reply, ProjectOption.FromJson);
+    }
 
-    public async Task<IReadOnlyList<AccessCandidate>> AccessCandidatesAsync(string agentId, CancellationToken cancellation = default) =>
-        AccessCandidate.ListFromJson(await Get($"/api/v1/access/objects/agent/{AgentsPaths.Segment(agentId)}/candidates", cancellation).ConfigureAwait(false));
+    public async Task<IReadOnlyList<AccessCandidate>> AccessCandidatesAsync(string agentId, CancellationToken cancellation = default)
+    {
+        JsonNode? reply = await Get($"/api/v1/access/objects/agent/{AgentsPaths.Segment(agentId)}/candidates", cancellation).ConfigureAwait(false);
+        return AccessCandidate.ListFromJson(reply);
+    }
 
-    public async Task<IReadOnlyList<WorkflowVersion>> WorkflowVersionsAsync(string scenarioId, CancellationToken cancellation = default) =>
-        AgentsPaths.List(await Get($"/api/v1/workflow/scenarios/{AgentsPaths.Segment(scenarioId)}/versions", cancellation).ConfigureAwait(false), WorkflowVersion.FromJson);
+    public async Task<IReadOnlyList<WorkflowVersion>> WorkflowVersionsAsync(string scenarioId, CancellationToken cancellation = default)
+    {
+        JsonNode? reply = await Get($"/api/v1/workflow/scenarios/{AgentsPaths.Segment(scenarioId)}/versions", cancellation).ConfigureAwait(false);
+        return AgentsPaths.List(reply, WorkflowVersion.FromJson);
+    }
 
     /// <summary>
     /// Run-form fields are read from the "fields" entry of the reply through AgentsJson.Items, not
     /// from the root.
     /// </summary>
-    public async Task<IReadOnlyList<WorkflowRunField>> WorkflowRunFieldsAsync(string scenarioId, CancellationToken cancellation = default) =>
-        AgentsJson.Items(await Get($"/api/v1/workflow/scenarios/{AgentsPaths.Segment(scenarioId)}/run-form", cancellation).ConfigureAwait(false), "fields", WorkflowRunField.FromJson);
+    public async Task<IReadOnlyList<WorkflowRunField>> WorkflowRunFieldsAsync(string scenarioId, CancellationToken cancellation = default)
+    {
+        JsonNode? reply = await Get($"/api/v1/workflow/scenarios/{AgentsPaths.Segment(scenarioId)}/run-form", cancellation).ConfigureAwait(false);
+        return AgentsJson.Items(reply, "fields", WorkflowRunField.FromJson);
+    }
 
     /// <summary>
     /// This path and the MCP server and file paths keep their trailing slash exactly as written.
     /// </summary>
-    public async Task<IReadOnlyList<AccountPlugin>> AccountPluginsAsync(CancellationToken cancellation = default) =>
-        AgentsPaths.List(await Get("/api/v1/plugins/", cancellation).ConfigureAwait(false), AccountPlugin.FromJson);
+    public async Task<IReadOnlyList<AccountPlugin>> AccountPluginsAsync(CancellationToken cancellation = default)
+    {
+        JsonNode? reply = await Get("/api/v1/plugins/", cancellation).ConfigureAwait(false);
+        return AgentsPaths.List(reply, AccountPlugin.FromJson);
+    }
 
-    public async Task<IReadOnlyList<AccountIntegration>> AccountIntegrationsAsync(CancellationToken cancellation = default) =>
-        AgentsPaths.List(await Get("/api/v1/mcp_servers/", cancellation).ConfigureAwait(false), AccountIntegration.FromJson);
+    public async Task<IReadOnlyList<AccountIntegration>> AccountIntegrationsAsync(CancellationToken cancellation = default)
+    {
+        JsonNode? reply = await Get("/api/v1/mcp_servers/", cancellation).ConfigureAwait(false);
+        return AgentsPaths.List(reply, AccountIntegration.FromJson);
+    }
 
-    public async Task<IReadOnlyList<ServiceAccount>> ServiceAccountsAsync(CancellationToken cancellation = default) =>
-        AgentsPaths.List(await Get("/api/v1/service-accounts", cancellation).ConfigureAwait(false), ServiceAccount.FromJson);
+    public async Task<IReadOnlyList<ServiceAccount>> ServiceAccountsAsync(CancellationToken cancellation = default)
+    {
+        JsonNode? reply = await Get("/api/v1/service-accounts", cancellation).ConfigureAwait(false);
+        return AgentsPaths.List(reply, ServiceAccount.FromJson);
+    }
 
     public async Task<string> UploadFileAsync(string name, string contentType, byte[] data, CancellationToken cancellation = default)
     {
@@ -77,7 +101,8 @@
             Body = form.Body,
             ContentType = form.ContentType,
         };
+        JsonNode? reply = await api.SendAsync(request, cancellation).ConfigureAwait(false);
         // Only the new file's "id" comes back, after AgentsPaths.Parsed.
-        return AgentsPaths.Parsed(AgentsJson.Filled(await api.SendAsync(request, cancellation).ConfigureAwait(false), "id"));
+        return AgentsPaths.Parsed(AgentsJson.Filled(reply, "id"));
     }
 }
